An assessment turns its length, width and depth into readable text, but its wound bed scores, undermining readings and tunneling readings exist only as loose numbers. Every screen that shows them must assemble its own wording and decide for itself which readings are empty.

We want the assessment to offer ready-to-show text for tissue, for undermining and for tunneling, plus one overall line that puts the dimensions first. Readings that were never taken should leave no trace in the wording. The new text must follow later changes to the values and must not appear in the JSON. Existing properties keep their results.

The header comment describes the present situation well. The class holds tissue scores and undermining and tunneling readings, yet the display strings and the volume it mentions come from length, width and depth. The measured size of a wound therefore has a readable form, while the findings that describe its bed and its edges do not.

Around the fields themselves the gap is plain. waYellowWoundApp and waEscharWoundApp are bare int properties, and so are waWoundUndm2From, waWoundUndm2To, waWoundTun2Length and waWoundTun2Location. Whoever wants to show undermining has to gather a size, a start and an end, do it again for the second set, and work out which set was filled in. Two screens doing that separately will probably drift apart in wording.

A concrete record shows it. Take length 4, width 3, depth 2, a beefy score of 60, a yellow score of 40, and a first undermining reading of size 2 from 12 to 3. Today FormattedWoundDimensions gives "4 x 3 x 2" and says nothing about the rest. With the new members, TissueSummary gives "Beefy 60, Yellow 40", UnderminingSummary gives "2 from 12 to 3", and FindingsSummary gives "4 x 3 x 2; Tissue: Beefy 60, Yellow 40; Undermining: 2 from 12 to 3".

I am putting this on the assessment itself and not in a separate formatter, because FormattedWoundDimensions already sets that pattern: a read-only property that builds its string from the stored values on every read. Following it means there is no cached text to go stale when someone corrects a reading. It also means a view can probably bind to the new text the same way it binds to the dimension text.

The main rule to settle is what counts as a reading. The values are non-nullable ints, so zero is all I have for "not entered". For tissue, a score of zero adds nothing to the description, so it is skipped. For undermining, the size decides, and for tunneling, the length decides; if that number is zero or below, the whole reading is left out even when a position is present, because a position without an extent describes nothing.

The obvious alternative is to key off the string fields, since waTunneling sits right beside the numbers and looks like a yes or no answer. I am not doing that. It is a plain string, and nothing next to it says which values it takes, so comparing it with a guessed literal could hide real readings. Driving the text from the numbers avoids that. The cost is that leftover numbers would still show if someone answers no without clearing them, which is a data question I would leave to the entry form.

Positions need a little more care. When the undermining start and end are both zero, printing "2 from 0 to 0" would invent a location, so only the size is shown. If either one is non-zero I print both as stored, which keeps a half-filled range visible instead of tidying it away. Equal non-zero ends also stay as a range: a reading from 12 to 12 may well mean undermining all the way round, and shortening it to a single point would change what it says. A tunnel with location zero likewise shows only its length.

The second set matters as much as the first. Suppose the first tunneling reading is empty and waWoundTun2Length is 3 with waWoundTun2Location at 0. At present those are two separate numbers with no text. Under the new code TunnelingSummary gives "3", with no leading comma from the missing first reading. That is why joining goes through one small helper that drops empty parts before placing separators, and does not simply concatenate strings.

I am keeping units and clock wording out of the text. The dimension string prints bare numbers, and nothing beside these properties states whether the values are centimetres, percentages or clock hours. Adding a percent sign or "o'clock" would assert something the class does not say. The tissue labels simply reuse the words in the property names, in the order the code passes them, from beefy through to eschar.

The overall line always begins with the dimensions, because that string already has a settled answer for unset values: they show as 0. An entirely empty assessment thus gives "0 x 0 x 0" and nothing more, while the three individual summaries give empty strings. Each further section carries a label and is dropped along with that label when its text is empty, so no heading is left dangling. Sections are separated by semicolons, since commas already separate readings inside a section.

Serialization is the one place where adding public properties could leak outwards. These objects are probably sent to a service as JSON, and by default Newtonsoft.Json writes any public property that has a getter. I am marking all four new properties with JsonIgnore so the payload does not grow text the receiver never asked for. This relies on Newtonsoft.Json being the serializer in use for this type, which is probably so given the import at the top of the file, but it should be checked against the code that sends the record.

The formatting helpers are private and static, so each takes its numbers as arguments and both sets of readings pass through identical rules. That is the point of having them: the first and second undermining reading cannot end up worded differently. None of them returns null, so the join can test the length of each part without a further check. Apart from the comment, they are the only supporting code the feature needs.

The header comment has to change too. It says the derived values come from length, width and depth and follow changes to the dimensions, which would be only part of the truth once the summaries exist. I am widening it to cover the new lines and to note that they are kept out of JSON. FormattedWoundDimensions keeps its expression exactly, and the stored properties beside the new members keep their names and types.

Tests should pin the full example above, an empty assessment, a record where only the second reading is filled, and a positive undermining size with both positions at zero. They should also cover a range of 12 to 12 staying a range, a position with zero size being omitted, and the text changing after a score is updated. A last one should serialize an assessment with Newtonsoft.Json and confirm that none of the four new names appears in the output.

@@ -2,9 +2,10 @@
  * Holds one wound assessment record: measurements, tissue and exudate scores, undermining and
  * tunneling readings, therapy status, provider and assessor contact fields, notes and photos.
  * Besides the stored properties, it derives display strings and a numeric volume from length,
- * width and depth. These are computed on each read, so they follow later changes to the
- * dimensions. Two nested classes group assessments under a wound and wounds under a patient
- * response.
+ * width and depth, and summary lines from the tissue, undermining and tunneling readings. All
+ * are computed on each read, so they follow later changes to the stored values. The summary
+ * lines are kept out of JSON. Two nested classes group assessments under a wound and wounds
+ * under a patient response.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
 
         public int waEscharWoundApp { get; set; }
 
+        /// <summary>
+        /// Wound bed scores above zero on one line. Example: beefy 60 and yellow 40 give
+        /// "Beefy 60, Yellow 40". Empty when no score is set.
+        /// </summary>
+        [JsonIgnore]
+        public string TissueSummary
+        {
+            get
+            {
+                return JoinParts(", ",
+                    DescribeTissue("Beefy", waBeefyWoundApp),
+                    DescribeTissue("Dull", waDullWoundApp),
+                    DescribeTissue("White", waWhiteWoundApp),
+                    DescribeTissue("Yellow", waYellowWoundApp),
+                    DescribeTissue("Eschar", waEscharWoundApp));
+            }
+        }
+
         public int waWoundexuDateVolume { get; set; }
 
         public string waExuDateApp { get; set; }
@@ -72,6 +91,21 @@
 
         public int waWoundUndm2To { get; set; }
 
+        /// <summary>
+        /// Both undermining readings on one line, skipping any without a size. Example: size 2,
+        /// from 12, to 3 gives "2 from 12 to 3".
+        /// </summary>
+        [JsonIgnore]
+        public string UnderminingSummary
+        {
+            get
+            {
+                return JoinParts(", ",
+                    DescribeUndermining(waWoundUndmSize, waWoundUndmFrom, waWoundUndmTo),
+                    DescribeUndermining(waWoundUndm2Size, waWoundUndm2From, waWoundUndm2To));
+            }
+        }
+
         public string waTunneling { get; set; }
 
         public int waWoundTunLength { get; set; }
@@ -81,6 +115,21 @@
         public int waWoundTun2Length { get; set; }
 
         public int waWoundTun2Location { get; set; }
+
+        /// <summary>
+        /// Both tunneling readings on one line, skipping any without a length. Example: length 3
+        /// at location 6 gives "3 at 6".
+        /// </summary>
+        [JsonIgnore]
+        public string TunnelingSummary
+        {
+            get
+            {
+                return JoinParts(", ",
+                    DescribeTunnel(waWoundTunLength, waWoundTunLocation),
+                    DescribeTunnel(waWoundTun2Length, waWoundTun2Location));
+            }
+        }
 
         public string waTherapyStatus { get; set; }
 
@@ -135,6 +184,23 @@
             get
             {
                 return $"{waWoundLength} x {waWoundWidth} x {waWoundDepth}";
+            }
+        }
+
+        /// <summary>
+        /// Dimensions followed by each summary that has content. Example:
+        /// "4 x 3 x 2; Tissue: Beefy 60, Yellow 40; Undermining: 2 from 12 to 3".
+        /// </summary>
+        [JsonIgnore]
+        public string FindingsSummary
+        {
+            get
+            {
+                return JoinParts("; ",
+                    FormattedWoundDimensions,
+                    DescribeSection("Tissue", TissueSummary),
+                    DescribeSection("Undermining", UnderminingSummary),
+                    DescribeSection("Tunneling", TunnelingSummary));
             }
         }
 
@@ -194,6 +260,44 @@
 
 
 
+        // The helpers below return an empty string for a reading that was not taken, and
+        // JoinParts leaves empty strings out.
+        private static string DescribeTissue(string label, int score)
+        {
+            return score > 0 ? $"{label} {score}" : string.Empty;
+        }
+
+        private static string DescribeUndermining(int size, int fromPosition, int toPosition)
+        {
+            if (size <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Equal ends stay a range, since 12 to 12 can mean the whole way round.
+            return fromPosition == 0 && toPosition == 0 ? $"{size}" : $"{size} from {fromPosition} to {toPosition}";
+        }
+
+        private static string DescribeTunnel(int length, int location)
+        {
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            return location == 0 ? $"{length}" : $"{length} at {location}";
+        }
+
+        private static string DescribeSection(string label, string text)
+        {
+            return text.Length > 0 ? $"{label}: {text}" : string.Empty;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => part.Length > 0));
+        }
+
         /// <summary>
         /// Groups a wound's descriptive fields with its list of assessments. Its wound id is a
         /// string, unlike the int id on the outer class.
